Any page a user is not authorized for currently sends them to the login page, whether or not they are already signed in. For a signed-in user who simply lacks the required role or policy, this is wrong. Signing in again cannot give them access, and they end up bounced to /login with no explanation. Only signed-out visitors should be redirected. Signed-in users who are denied should stay inside the normal shell and see a short, localized "you are not allowed to view this page" notice, styled like the existing not-found message.

Today the `NotAuthorized` fragment passed to `AuthorizeRouteView` ignores its `AuthenticationState` argument (it is bound to `_`) and always renders `RedirectToLogin`. The comment above it says so plainly: whenever a matched page needs authorization the current user lacks, a full load of /login is forced. That is correct for anonymous visitors. It is not correct for someone who is already authenticated but fails a role or policy check. Sending them to the login screen suggests their session is the problem, and if the login page redirects signed-in users back onward, they can end up going in circles.

The information needed to tell the two cases apart is already there. `AuthorizeRouteView` hands the current `AuthenticationState` to the `NotAuthorized` template, and `state.User.Identity?.IsAuthenticated` says whether anyone is signed in. So the fix belongs right in this template. I rename the discarded parameter to `state` and branch on that flag. The anonymous branch keeps exactly the current `RedirectToLogin` component at sequence 9, so behaviour for signed-out users does not change.

For the signed-in branch I want the same visual treatment as the not-found case: a `div` with class `ms-empty` holding a localized sentence. The not-found branch builds that div inline with sequences 18 to 20. Copying those four builder calls a second time would be easy, but the two notices would then drift apart the first time someone touches one of them. Instead I add a small private helper, `Notice(string key)`, that returns a `RenderFragment` building that div and resolving the text through `L[key]` when it renders. The not-found branch then passes `Notice("Sayfa bulunamadı.")` straight as the `LayoutView`'s `ChildContent`. The denied branch adds `Notice("Bu sayfayı görüntüleme yetkiniz yok.")` with `AddContent`. The HTML produced for an unknown URL stays the same, and the text is still looked up at render time as before.

Sequence numbers inside the helper start from 0. That is safe because a `RenderFragment` added through `AddContent` or as `ChildContent` renders in its own region, so its sequences do not clash with the outer numbering. In the denied template the two branches use different sequence numbers, 21 for the notice and 9 for the redirect. The diffing algorithm therefore never tries to turn one branch's frame into the other's when the user's state changes.

No extra layout wrapping is needed for the denied notice. `AuthorizeRouteView` already renders its `NotAuthorized` content inside the `DefaultLayout`, which here is `MainLayout`. The message therefore appears inside the shell, unlike the not-found case, which has no route data and still needs its explicit `LayoutView`.

Two examples make the difference concrete. An anonymous visitor opening an admin-only page gets `state.User.Identity.IsAuthenticated` equal to false. Under both the present and the new lines that renders `RedirectToLogin`, so the visitor lands on /login. A signed-in user without the admin role opening the same page currently also gets `RedirectToLogin` and is sent to /login. With the new lines they stay on the page and see a `div class="ms-empty"` with the localized "Bu sayfayı görüntüleme yetkiniz yok." inside `MainLayout`. A user whose `Identity` is null falls into the redirect branch, because the null-conditional comparison with true yields false.

The new message key probably needs an entry in whatever resources back `Localizer`. If it is missing, the localizer most likely falls back to the key itself, which is already readable Turkish, so nothing breaks. The header comment and the comment above `NotAuthorized` both describe the old always-redirect behaviour, so I update them to describe the split.

A test with a fake authentication state should check three things. An unauthenticated principal still renders `RedirectToLogin`. An authenticated principal without the required policy renders the `ms-empty` notice with the localized denial text and no redirect. An unknown URL still renders the same `ms-empty` not-found markup inside `MainLayout`.

@@ -1,8 +1,9 @@
 /*
  * Root routing tree. It wraps the Router in CascadingAuthenticationState so that
  * AuthorizeRouteView and AuthorizeView below it receive the sign-in state. Matched routes render
- * through AuthorizeRouteView with MainLayout as the default layout, and users without access get
- * RedirectToLogin. FocusOnNavigate moves focus to the page's first h1 after each navigation.
+ * through AuthorizeRouteView with MainLayout as the default layout. Signed-out users without access
+ * get RedirectToLogin, while signed-in users who lack permission see a localized access-denied
+ * notice inside the layout. FocusOnNavigate moves focus to the page's first h1 after each navigation.
  * Unmatched URLs show a localized not-found message inside MainLayout.
  */
 using MapSystem.Host.Components.Layout;
@@ -32,11 +33,20 @@
                     found.AddComponentParameter(6, "RouteData", routeData);
                     found.AddComponentParameter(7, "DefaultLayout", typeof(MainLayout));
                     // This applies when a matched page requires authorization the current user
-                    // lacks. RedirectToLogin then forces a full load of /login.
-                    found.AddAttribute(8, "NotAuthorized", (RenderFragment<AuthenticationState>)(_ => denied =>
+                    // lacks. Anonymous users get RedirectToLogin, which forces a full load of
+                    // /login. Signing in again cannot grant a missing permission, so signed-in
+                    // users stay on the page and see a localized notice instead.
+                    found.AddAttribute(8, "NotAuthorized", (RenderFragment<AuthenticationState>)(state => denied =>
                     {
-                        denied.OpenComponent<RedirectToLogin>(9);
-                        denied.CloseComponent();
+                        if (state.User.Identity?.IsAuthenticated == true)
+                        {
+                            denied.AddContent(21, Notice("Bu sayfayı görüntüleme yetkiniz yok."));
+                        }
+                        else
+                        {
+                            denied.OpenComponent<RedirectToLogin>(9);
+                            denied.CloseComponent();
+                        }
                     }));
                     found.CloseComponent();
                     found.AddMarkupContent(10, "\n            ");
@@ -51,18 +61,22 @@
                     // explicitly to keep the shell around the message.
                     missing.OpenComponent<LayoutView>(15);
                     missing.AddComponentParameter(16, "Layout", typeof(MainLayout));
-                    missing.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
-                    {
-                        content.OpenElement(18, "div");
-                        content.AddAttribute(19, "class", "ms-empty");
-                        content.AddContent(20, L["Sayfa bulunamadı."]);
-                        content.CloseElement();
-                    }));
+                    missing.AddAttribute(17, "ChildContent", Notice("Sayfa bulunamadı."));
                     missing.CloseComponent();
                 }));
                 router.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        // Renders a localized message in the shared empty-state box, so the not-found and
+        // access-denied notices look the same.
+        RenderFragment Notice(string key) => notice =>
+        {
+            notice.OpenElement(0, "div");
+            notice.AddAttribute(1, "class", "ms-empty");
+            notice.AddContent(2, L[key]);
+            notice.CloseElement();
+        };
     }
 }
